The publish dialog repeats its completion handling. All four server callbacks carry their own copy of the same error check, message and failure report. The two publish callbacks also each hold a full copy of the outcome messages and of the rule that only a successful publish closes the form. A change to wording or to that rule has to be made in several places, and the copies can drift apart. Please have each of these behaviours written once and used by every callback that needs it. Message texts, their order, when the form closes and what gets reported back must stay as they are.

Four completion handlers in this form open with the same seven lines. Each computes a local bool from y.Error, and when it is set shows "错啦！" followed by the exception, calls ifError(true) and returns. The handlers belong to the version check, the product publish, the updater version request and the updater publish. Apart from indentation, the four copies are identical.

The two publish handlers share more than that. Once the error check passes, both switch on y.Result over the same three NMessagge values, show the same three texts, and call Close() only for 管理员发布成功. The only differences are spacing before break and the comments. The comment in the updater handler even says that it treats the result the same way as btnPublish, so the intent is plainly one rule, yet nothing in the code ties the two switches together.

This is a maintenance weakness and not a wrong result today. If someone rewords the permission message or adds a case for another NMessagge value, they have to remember the second switch, and forgetting it makes the two publish buttons answer the same server reply differently. The error block has the same risk with four copies, and there a slip could also lose the ifError(true) call that tells the connection code the call failed.

I split this into two small private methods because there are two separate behaviours with different users. ReportError serves all four handlers, while ShowPublishResult serves only the two publish ones. A single combined method for publish completion would leave the version check and the updater version request with their own error blocks, so the wider duplication would survive.

ReportError takes the Exception and the ifError callback and returns whether there was an error. Each handler receives a different event args type, so passing y.Error is the simplest common ground. The args classes probably share a base class that I could accept instead, but that would need another using directive for no gain, since the exception is the only member the check needs. Returning a bool lets each handler keep its early return in plain sight.

I considered going further and wrapping the whole subscribe-and-handle shape in a generic helper. Each operation has its own Completed event and its own args type, and C# events cannot be handed around as values, so such a helper would need extra delegates for subscribing and for reading the result. That would be harder to read than the lambdas it replaces. Keeping the subscriptions where they are and sharing only the bodies is the better trade.

The order of operations matters and has to hold. On failure the message box comes first and ifError(true) second, and ReportError keeps that sequence. On a publish reply the message comes first, then Close() for a success, then ifError(false). I leave ifError(false) in each handler after the ShowPublishResult call, so it still runs after the form has closed and still runs exactly once. Moving it into the helper would tie the outcome display to the connection callback without need.

Reading y.Result also needs care. Generated args of this kind probably throw from Result when the call has failed, so it must not be touched before the error check. In both publish handlers y.Result is evaluated as the argument of ShowPublishResult, which is reached only after ReportError has returned false. That keeps the present sequence, where the switch sits below the early return.

Take a failed call where y.Error is a TimeoutException with the message "late". At present the handler sets error to true, shows "错啦！System.TimeoutException: late", calls ifError(true) and returns. With the shared method, error is not null, the same concatenation builds the same text, ifError(true) follows, and the true return value makes the handler leave at once. When y.Error is null, the old bool is false and the new method returns false, so both go on to the result.

Now take a publish reply of 无发布权限. The present switch shows "发布失败！请检查您的权限（仅限管理员）", leaves the form open and goes on to ifError(false), and ShowPublishResult has the same case with the same text. For 管理员发布成功 both forms show "发布成功！" and then close. A value outside the three cases shows nothing and still ends in ifError(false); I deliberately add no default branch, because a new message there would be a visible change. I keep the comment about that silent fall-through next to the single switch.

ReportError uses no state of the form, so it can be static. ShowPublishResult has to be an instance method because it calls Close(), which inside the lambdas already refers to this same form. Both are private, so the surface of the class stays as it is. The dialog that creates this form does so with a parameterless constructor inside a using block, and that keeps compiling and behaving as before. The service calls and their arguments are also untouched.

For tests, the message boxes make the form awkward to drive automatically, so a manual pass or a harness that dismisses dialogs is the realistic route. It should pin down that an error in any of the four callbacks gives one message and one ifError(true), with no ifError(false) after it. For both publish buttons it should check each of the three NMessagge values, confirm that only success closes the form, and confirm that an unlisted value stays silent while still reporting false. Running the same table against both buttons is the useful part, since their agreement is what this refactor is meant to guarantee.

@@ -47,13 +47,8 @@
                                     {
                                         sc.CheckPublishVersionCompleted += new EventHandler<CheckPublishVersionCompletedEventArgs>((x, y) =>
                                             {
-                                                bool error = y.Error != null;
-                                                if (error)
-                                                {
-                                                    MessageBox.Show("错啦！" + y.Error);
-                                                    ifError(true);
+                                                if (ReportError(y.Error, ifError))
                                                     return;
-                                                }
 
                                                 // The service's result is a plain bool. For example,
                                                 // true shows the "can update" message, and false
@@ -82,28 +77,10 @@
                                         {
                                             sc.PublishProductCompleted += new EventHandler<PublishProductCompletedEventArgs>((x, y) =>
                                                 {
-                                                    bool error = y.Error != null;
-                                                    if (error)
-                                                    {
-                                                        MessageBox.Show("错啦！" + y.Error);
-                                                        ifError(true);
+                                                    if (ReportError(y.Error, ifError))
                                                         return;
-                                                    }
 
-                                                    // Only the three listed NMessagge values show a
-                                                    // message. Any other value falls through silently
-                                                    // but still reports false to ifError.
-                                                    switch (y.Result)
-                                                    {
-                                                        case NMessagge.管理员发布失败: MessageBox.Show("发布失败！可能的原因：\r\n1、您当前已不在线；\r\n2、没有发现新版本；");break;
-                                                        case NMessagge.无发布权限: MessageBox.Show("发布失败！请检查您的权限（仅限管理员）");break;
-                                                        case NMessagge.管理员发布成功:
-                                                            MessageBox.Show("发布成功！");
-                                                            // The dialog closes only on a successful publish. On
-                                                            // failure it stays open so the user can retry.
-                                                            Close();
-                                                            break;
-                                                    }
+                                                    ShowPublishResult(y.Result);
                                                     ifError(false);
                                                 });
                                         };
@@ -120,13 +97,8 @@
                             sc.GetUpdataToolVersionCompleted +=
                                 new EventHandler<GetUpdataToolVersionCompletedEventArgs>((x, y) =>
                                 {
-                                    bool error = y.Error != null;
-                                    if (error)
-                                    {
-                                        MessageBox.Show("错啦！" + y.Error);
-                                        ifError(true);
+                                    if (ReportError(y.Error, ifError))
                                         return;
-                                    }
 
                                     // The text assignment goes through StaticMethods.InvokeRun
                                     // with this form, instead of being set directly from the
@@ -136,6 +108,35 @@
                                 });
                         }, sc => sc.GetUpdataToolVersionAsync(Connect2WCF.Connect2WCF.User));
                 });
+        }
+
+        // Shared start of every Completed handler. Returns true when the call failed, after showing
+        // the error and passing true to ifError; the handler must then stop.
+        private static bool ReportError(Exception error, Action<bool> ifError)
+        {
+            if (error == null)
+                return false;
+
+            MessageBox.Show("错啦！" + error);
+            ifError(true);
+            return true;
+        }
+
+        // Shared by both publish buttons. Only the three listed NMessagge values show a message;
+        // any other value falls through silently.
+        private void ShowPublishResult(NMessagge message)
+        {
+            switch (message)
+            {
+                case NMessagge.管理员发布失败: MessageBox.Show("发布失败！可能的原因：\r\n1、您当前已不在线；\r\n2、没有发现新版本；"); break;
+                case NMessagge.无发布权限: MessageBox.Show("发布失败！请检查您的权限（仅限管理员）"); break;
+                case NMessagge.管理员发布成功:
+                    MessageBox.Show("发布成功！");
+                    // The dialog closes only on a successful publish. On failure it stays open so
+                    // the user can retry.
+                    Close();
+                    break;
+            }
         }
 
         /// <summary>
@@ -156,25 +157,10 @@
                         {
                             sc.PublishUpdataProductCompleted += new EventHandler<PublishUpdataProductCompletedEventArgs>((x, y) =>
                         {
-                            bool error = y.Error != null;
-                            if (error)
-                            {
-                                MessageBox.Show("错啦！" + y.Error);
-                                ifError(true);
+                            if (ReportError(y.Error, ifError))
                                 return;
-                            }
 
-                            // Handles the result the same way as btnPublish: the three NMessagge
-                            // cases show messages, and only success closes the form.
-                            switch (y.Result)
-                            {
-                                case NMessagge.管理员发布失败: MessageBox.Show("发布失败！可能的原因：\r\n1、您当前已不在线；\r\n2、没有发现新版本；"); break;
-                                case NMessagge.无发布权限: MessageBox.Show("发布失败！请检查您的权限（仅限管理员）"); break;
-                                case NMessagge.管理员发布成功:
-                                    MessageBox.Show("发布成功！");
-                                    Close();
-                                    break;
-                            }
+                            ShowPublishResult(y.Result);
                             ifError(false);
                         });
                         }, sc => sc.PublishUpdataProductAsync(Connect2WCF.Connect2WCF.User, txtUpdataV.Text));
